Let callers of the procedure-teams adapter convert an incoming query contract on top of a query they have already prepared.

Today each contract-to-entity conversion of the five query-parameter types starts from a newly built query, so fields the client omits can only fall back to constructor defaults. A service that wants its own starting values has to inspect the contract again after converting. A prepared query should keep its values wherever the conversion skips an absent field. Fields that are always copied still come from the contract. A missing prepared query is an argument error, and existing conversions must behave as before.

The contract-to-entity conversions here all have the same shape. A local `query` starts as null, and when `dc` is not null the method assigns a new entity to it and then copies fields. Most fields are copied only when the contract supplies them. The comment in the `UsersGroupSearchQueryParameters` conversion states the consequence: when a source field is null, the target keeps whatever its constructor set.

That skip rule is already a merge rule, since present fields win and absent ones leave the target alone. The limitation is that the target is always created inside the method, so the only values an absent field can fall back to are the ones in the entity's constructor. A service operation that wants a different starting point for one particular search has no way to supply it.

The workaround is awkward. After converting, the caller holds a query in which a constructor default and a value sent by the client look the same. To apply its own starting value safely, the caller has to go back to the contract and repeat the null test that the adapter has just made, once per field. That duplicates the adapter's knowledge of which fields are optional, and the two copies can drift apart.

I therefore want the copying part to accept the target from outside. Each of the five conversions gets a second `Transform` overload that takes the contract and a prepared query, fills that query and returns it. The existing single-argument overload keeps its signature. It returns null for a null contract, and otherwise it calls the new overload with a freshly constructed entity. The field copying then exists once per type, and both entry points share it.

I considered a separate merge step that takes two finished entities and combines them. It would need its own field list for each type, and it would run after the information about absent fields has been lost, so it cannot tell a default from a client value. Passing only the preferred values as extra parameters is no better, because the parameter list would differ for every type and grow with each field. Handing over the target object reuses the guards as they stand.

I keep the name `Transform` because the adapter already distinguishes its conversions by parameter type. Existing callers, such as the workflow and tendering adapters, pass one argument, so a two-argument overload does not compete for those calls. The list conversions pass `Transform` as a method group where a function of one contract is expected, and an overload with two parameters cannot match that either.

Take a users-group search contract with `AllWords2Search` set to "red car" and `ExactPhrase2Search` null. Under the present lines the result holds "red car" and whatever exact phrase the constructor sets. The caller cannot influence the second value during the conversion. With the new overload and a prepared query whose `ExactPhrase2Search` is "city car", the result holds "red car" from the contract and "city car" from the prepared query. The single-argument call on the same contract still gives "red car" and the constructor's exact phrase.

The company-profile conversion gives a second example. With `CompanyCode` "A1" and `CatalogUniqueName` null, today's query has "A1" and the constructor default for the catalog name. If the caller prepares a query with `CompanyCode` "B2" and `CatalogUniqueName` "main", the new overload returns "A1" and "main". The client's company code replaces the prepared one, and the omitted catalog name leaves the prepared one in place.

Not every field takes part in this fallback. In the company-code-and-catalog conversion, `CatalogName`, `CatalogVersion` and `OwnerCompany` are assigned directly, so a null there overwrites what the prepared query held. I leave that alone, because adding a condition would also change the single-argument result whenever a constructor sets one of these fields. The practical effect is that only `OriginSide` and `GetAuditFields` can be prepared for that type. The summaries of the new overloads name the fields that always come from the contract, so that nobody prepares a value that is bound to be replaced.

A null contract needs a different answer in each entry point. The single-argument overload must go on returning null, because its summary tells callers to check for exactly that. When a prepared query is supplied, a null contract simply overrides nothing, so I return the prepared query unchanged. Returning null there would discard values that the caller set on purpose.

A null prepared query is a programming mistake rather than a client input, so I throw `ArgumentNullException` for `query`, and I test it before looking at the contract. Building a new query silently would hide the mistake. I write the exception with its `global::System` prefix, which spares a new using directive and avoids any confusion with the nested `AlneDex` namespaces.

The new overload modifies the object it receives and returns that same instance. Copying it first would need another field list per type, which is the duplication I am trying to avoid. The cost is that a caller must not keep one prepared query in a static field and reuse it across requests, since values from one request would stay in it for the next. The summary of the users-group search overload says this explicitly. For the same reason I add no list variant: a single prepared object cannot serve as the target for several elements.

Several comments need to follow the code. The opening description says that every single-object overload builds a new target, which is only true of the single-argument ones afterwards. Remarks that speak of constructor defaults in the copying code must speak of the value the query already holds. The list summaries refer to the overload above, and since the nearest one now takes two arguments, those that would become ambiguous should name the single-argument overload.

A test should pin down four things for each type. An omitted optional field keeps the prepared value, and a supplied field replaces it. The returned reference is the prepared object itself, including when the contract is null. A null prepared query raises `ArgumentNullException`, even if the contract is null too. Finally, the single-argument overload still returns null for a null contract and otherwise gives the same fields as a call with a new entity. For the company-code-and-catalog type I would also assert that a null `CatalogName` in the contract replaces a prepared one, because that is the case a reader is most likely to guess wrongly.

@@ -1,8 +1,9 @@
 /*
  * Converts ProcedureTeams query-parameter objects between service data contracts and entity types,
- * one static Transform overload per direction and type, all resolved by parameter type. Each
- * single-object overload returns null for null input; otherwise it builds a new target and copies
- * each field across. Each contract-to-entity conversion also has a list overload that hands the
+ * with static Transform overloads for each direction and type, all resolved by parameter type. Each
+ * single-argument, single-object overload returns null for null input; otherwise it builds a new
+ * target and copies each field across. Each contract-to-entity conversion also has an overload that
+ * copies the contract onto a query prepared by the caller, and a list overload that hands the
  * whole list to the base-class list helper, passing the single-object Transform for each element.
  * Nested values such as State, OrderParam and OriginSide go through other adapters' Transform
  * overloads, so those must exist for matching types.
@@ -43,21 +44,39 @@
         public static AlneDex.Entities.Marketplace.ProcedureTeams.UsersGroupSearchQueryParameters Transform(
             AlneDex.Services.Marketplace.Contracts.ProcedureTeams.UsersGroupSearchQueryParametersDataContract dc)
         {
-            // Stays null unless the contract is present; the single return below covers both
-            // cases.
-            UsersGroupSearchQueryParameters query
-                    = null;
-
-            // Everything that builds and fills the query is inside this guard, so a null contract
-            // never reaches a property read.
+            if (dc == null)
+            {
+                return null;
+            }
+
+            // A new query carries only its constructor defaults, so those are what a skipped field
+            // falls back to here.
+            return Transform(dc, new UsersGroupSearchQueryParameters());
+        }
+
+        /// <summary>
+        /// Copies a users-group search contract onto a query prepared by the caller and returns
+        /// that same instance. Fields that are null in the contract keep their prepared values,
+        /// except OwnerCompany, which always comes from the contract. A null contract leaves the
+        /// query unchanged. The query is modified, so pass a fresh one for each request.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.ProcedureTeams.UsersGroupSearchQueryParameters Transform(
+            AlneDex.Services.Marketplace.Contracts.ProcedureTeams.UsersGroupSearchQueryParametersDataContract dc,
+            AlneDex.Entities.Marketplace.ProcedureTeams.UsersGroupSearchQueryParameters query)
+        {
+            if (query == null)
+            {
+                throw new global::System.ArgumentNullException("query");
+            }
+
+            // Everything that fills the query is inside this guard, so a null contract never
+            // reaches a property read.
             if (dc != null)
             {
-                query = new UsersGroupSearchQueryParameters();
-
                 // A null source field is skipped rather than assigned, so the target keeps
-                // whatever its constructor set. For example, a contract with AllWords2Search "red
-                // car" and ExactPhrase2Search null gives a query holding "red car" and its default
-                // exact phrase.
+                // whatever it already held. For example, a contract with AllWords2Search "red
+                // car" and ExactPhrase2Search null gives a query holding "red car" and the exact
+                // phrase it was passed in with.
                 if (dc.AllWords2Search != null)
                 {
                     query.AllWords2Search = dc.AllWords2Search;
@@ -107,7 +126,7 @@
                 }
             }
 
-            // Returns the filled query, or null when the contract was null.
+            // Returns the instance that was passed in, untouched when the contract was null.
             return query;
         }
 
@@ -200,13 +219,30 @@
         public static AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamIndexedSearchAllQueryParameters Transform(
             AlneDex.Services.Marketplace.Contracts.ProcedureTeams.ProcedureTeamIndexedSearchAllQueryParametersDataContract dc)
         {
-            ProcedureTeamIndexedSearchAllQueryParameters query
-                    = null;
+            if (dc == null)
+            {
+                return null;
+            }
+
+            return Transform(dc, new ProcedureTeamIndexedSearchAllQueryParameters());
+        }
+
+        /// <summary>
+        /// Copies an indexed search-all contract onto a query prepared by the caller and returns
+        /// that same instance. Null contract fields keep their prepared values, except
+        /// OwnerCompany, which always comes from the contract.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamIndexedSearchAllQueryParameters Transform(
+            AlneDex.Services.Marketplace.Contracts.ProcedureTeams.ProcedureTeamIndexedSearchAllQueryParametersDataContract dc,
+            AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamIndexedSearchAllQueryParameters query)
+        {
+            if (query == null)
+            {
+                throw new global::System.ArgumentNullException("query");
+            }
 
             if (dc != null)
             {
-                query = new ProcedureTeamIndexedSearchAllQueryParameters();
-
                 if (dc.Name != null)
                 {
                     query.Name = dc.Name;
@@ -254,7 +290,7 @@
 
         /// <summary>
         /// Converts a list of indexed search-all contracts, each element going through the
-        /// contract-to-entity overload above.
+        /// single-argument contract-to-entity overload above.
         /// </summary>
         public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamIndexedSearchAllQueryParameters> Transform(
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureTeams.ProcedureTeamIndexedSearchAllQueryParametersDataContract> dcs)
@@ -323,15 +359,32 @@
         public static AlneDex.Entities.Marketplace.ProcedureTeams.GetCompanyProfileCatalogTeamsQueryParameters Transform(
             AlneDex.Services.Marketplace.Contracts.ProcedureTeams.GetCompanyProfileCatalogTeamsQueryParametersDataContract dc)
         {
-            GetCompanyProfileCatalogTeamsQueryParameters query
-                    = null;
+            if (dc == null)
+            {
+                return null;
+            }
+
+            return Transform(dc, new GetCompanyProfileCatalogTeamsQueryParameters());
+        }
+
+        /// <summary>
+        /// Copies a company-profile catalog-teams contract onto a query prepared by the caller and
+        /// returns that same instance. Either field keeps its prepared value when it is null in
+        /// the contract.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.ProcedureTeams.GetCompanyProfileCatalogTeamsQueryParameters Transform(
+            AlneDex.Services.Marketplace.Contracts.ProcedureTeams.GetCompanyProfileCatalogTeamsQueryParametersDataContract dc,
+            AlneDex.Entities.Marketplace.ProcedureTeams.GetCompanyProfileCatalogTeamsQueryParameters query)
+        {
+            if (query == null)
+            {
+                throw new global::System.ArgumentNullException("query");
+            }
 
             if (dc != null)
             {
-                query = new GetCompanyProfileCatalogTeamsQueryParameters();
-
-                // A null CompanyCode or CatalogUniqueName is skipped, so the query keeps its
-                // constructor default for that field.
+                // A null CompanyCode or CatalogUniqueName is skipped, so the query keeps the value
+                // it already held for that field.
                 if (dc.CompanyCode != null)
                 {
                     query.CompanyCode = dc.CompanyCode;
@@ -348,7 +401,7 @@
 
         /// <summary>
         /// Converts a list of company-profile catalog-teams contracts, one element at a time,
-        /// through the overload above.
+        /// through the single-argument overload above.
         /// </summary>
         public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureTeams.GetCompanyProfileCatalogTeamsQueryParameters> Transform(
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureTeams.GetCompanyProfileCatalogTeamsQueryParametersDataContract> dcs)
@@ -391,13 +444,30 @@
         public static AlneDex.Entities.Marketplace.ProcedureTeams.UsersGroupIndexedSearchQueryParameters Transform(
             AlneDex.Services.Marketplace.Contracts.ProcedureTeams.UsersGroupIndexedSearchQueryParametersDataContract dc)
         {
-            UsersGroupIndexedSearchQueryParameters query
-                    = null;
+            if (dc == null)
+            {
+                return null;
+            }
+
+            return Transform(dc, new UsersGroupIndexedSearchQueryParameters());
+        }
+
+        /// <summary>
+        /// Copies a users-group indexed search contract onto a query prepared by the caller and
+        /// returns that same instance. Null contract fields keep their prepared values, except
+        /// OwnerCompany, which always comes from the contract.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.ProcedureTeams.UsersGroupIndexedSearchQueryParameters Transform(
+            AlneDex.Services.Marketplace.Contracts.ProcedureTeams.UsersGroupIndexedSearchQueryParametersDataContract dc,
+            AlneDex.Entities.Marketplace.ProcedureTeams.UsersGroupIndexedSearchQueryParameters query)
+        {
+            if (query == null)
+            {
+                throw new global::System.ArgumentNullException("query");
+            }
 
             if (dc != null)
             {
-                query = new UsersGroupIndexedSearchQueryParameters();
-
                 if (dc.Name != null)
                 {
                     query.Name = dc.Name;
@@ -439,7 +509,7 @@
 
         /// <summary>
         /// Converts a list of users-group indexed search contracts, each element through the
-        /// single-object overload above.
+        /// single-argument overload above.
         /// </summary>
         public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureTeams.UsersGroupIndexedSearchQueryParameters> Transform(
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureTeams.UsersGroupIndexedSearchQueryParametersDataContract> dcs)
@@ -505,13 +575,30 @@
         public static AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamGetByCompanyCodeAndCatalogQueryParameters Transform(
             AlneDex.Services.Marketplace.Contracts.ProcedureTeams.ProcedureTeamGetByCompanyCodeAndCatalogQueryParametersDataContract dc)
         {
-            ProcedureTeamGetByCompanyCodeAndCatalogQueryParameters query
-                    = null;
+            if (dc == null)
+            {
+                return null;
+            }
+
+            return Transform(dc, new ProcedureTeamGetByCompanyCodeAndCatalogQueryParameters());
+        }
+
+        /// <summary>
+        /// Copies a company-code-and-catalog contract onto a query prepared by the caller and
+        /// returns that same instance. Only OriginSide and GetAuditFields can keep a prepared
+        /// value; CatalogName, CatalogVersion and OwnerCompany always come from the contract.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamGetByCompanyCodeAndCatalogQueryParameters Transform(
+            AlneDex.Services.Marketplace.Contracts.ProcedureTeams.ProcedureTeamGetByCompanyCodeAndCatalogQueryParametersDataContract dc,
+            AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamGetByCompanyCodeAndCatalogQueryParameters query)
+        {
+            if (query == null)
+            {
+                throw new global::System.ArgumentNullException("query");
+            }
 
             if (dc != null)
             {
-                query = new ProcedureTeamGetByCompanyCodeAndCatalogQueryParameters();
-
                 // CatalogName, CatalogVersion and OwnerCompany are assigned directly; a null or
                 // default in the contract becomes the same value in the query.
                 query.CatalogName = dc.CatalogName;
@@ -524,7 +611,7 @@
                     query.OriginSide = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(dc.OriginSide);
                 }
                 // GetAuditFields is nullable and copied only when set, so an unset contract value
-                // leaves the query's own default.
+                // leaves the value the query already held.
                 if (dc.GetAuditFields.HasValue)
                 {
                     query.GetAuditFields = dc.GetAuditFields;
@@ -537,7 +624,7 @@
 
         /// <summary>
         /// Converts a list of company-code-and-catalog contracts, each element through the
-        /// single-object overload above.
+        /// single-argument overload above.
         /// </summary>
         public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamGetByCompanyCodeAndCatalogQueryParameters> Transform(
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureTeams.ProcedureTeamGetByCompanyCodeAndCatalogQueryParametersDataContract> dcs)
